When the load carrier page is refreshed, everything the user has already picked in its boxes is lost. For a new order the customer and the assortment have to be chosen again. In both modes the resource box falls back to the value the caller originally passed in. A driver can easily miss that reset and confirm the wrong resource. A refreshed page should show the same customer, assortment and resource the user had before, as long as those choices are still on offer. A page opened for the first time must look and behave as it does today.

RefreshDialog does not update the page it is called on. It constructs a second CAuswahlLademittelTHM from the stored constructor arguments and gives it the same callback. Those arguments are m_strVEID, m_bNeuerAuftrag, m_strKunde, m_strSortiment and m_strRessource, and the constructor sets them from its parameters. They describe how the page was opened, not what the user has done on it since. Whatever was picked in the boxes stays behind on the old page.

The loss is plainest for a new order. The customer box is filled from strKunden and the assortment box from ",???", and neither gets a selection after it is added. A rebuilt page therefore probably shows the empty leading item in both. The comments beside those boxes say that position 0 is refused when the user confirms, so the user at least gets stopped there and has to pick again.

The resource box is the more dangerous one, because it exists in both modes and does get a selection, from RessourcenKennzeichen(m_strRessource). Suppose the page opens with the first resource preselected, the user switches to the second, and the page is refreshed. The new page is built with the same m_strRessource, so the box goes back to the first resource. That is a valid choice, so nothing prompts the user to look again, and the caller receives the wrong one.

The need is therefore to carry the current box entries from the old page to the new one. I want them kept apart from the caller's arguments. Overwriting m_strRessource with the box text looks tempting, but that value goes through RessourcenKennzeichen, and I would have to check that it accepts the designations shown in the box. It would also blur what the caller asked for with what the user chose. A small private holder, CBoxEingaben, with one text per box keeps the two separate.

The holder has to arrive through the constructor, because InitializePage runs as the constructor's last step and that is where the boxes are built. Setting selections on the finished page from RefreshDialog would mean touching boxes after the layout is done. The present code selects the resource directly after adding its box, and I follow that order. The constructor is private, so a trailing optional parameter changes nothing for other classes, and the construction calls that pass eight arguments still compile.

When no holder is passed, the constructor creates an empty one, so m_Eingaben is never null and InitializePage needs no special case for a first opening. All three texts are null then, and RestoreBoxSelection returns at once on a null text. The customer and assortment boxes stay as AddComboBox leaves them, and the resource box keeps the selection from RessourcenKennzeichen. That is the same state as a freshly opened page has now.

Null and empty have to mean different things. Null says there was no such box, or no earlier page. Empty says the box was there and stood on its empty item. If the caller preselected a resource and the user deliberately went back to the empty item, the refreshed page should stay empty and not bring the preselection back. ReadBoxText therefore returns null only when ExistsElement says no, and turns a null Text into an empty string. The empty string then matches the leading item at position 0.

I store texts and not positions because the customer list is built anew for each page. If the stops have changed in between, position 2 may belong to another customer, and quietly selecting a different customer is worse than selecting none. Looking the text up in the new item string finds the right entry wherever it now stands. If the text is gone, Array.IndexOf gives -1 and the box is left as it was built, which for the resource box means the caller's preselection remains.

Take the stops Nord and Sued, so strKunden is ",Nord,Sued", and a user who has chosen Sued before a refresh. Under the present lines the new page gets the same item string and no selection call, so Sued is lost. Under the new lines the old page yields "Sued", the split gives an empty piece, Nord and Sued, and the lookup returns 2. SetSelection(2) puts the box back on Sued. If a stop named West now comes first, the lookup returns 3 and still finds Sued.

I look the text up in the comma-separated string and not in lstKunden, although the list is right there. A stop name may itself contain a comma, and the box probably splits at every comma it gets. With the names "Nord, Lager" and "Sued" the string splits into an empty piece, "Nord", " Lager" and "Sued", so Sued is at 3. Its index in the list plus one would be 2, which is the stray " Lager" piece. Splitting the very string handed to AddComboBox keeps the two counts aligned, and one helper then serves all three boxes.

For that reason the assortment and resource items move into local variables, strSortimente and strRessourcen, which go both to AddComboBox and to the lookup. Their content is the same expression as before, so the boxes offer the same entries in the same order. All three boxes are registered with NullWkEventHandler, so an additional SetSelection should not trigger any logic of this page. On a refresh the resource box may be selected twice in a row, first from the caller's value and then from the user's, and the second one counts.

In RefreshDialog I read the entries before the new page is constructed. Both pages use the same element names, and building the new one may replace what is on the screen, so reading afterwards could return the fresh boxes. What still has to be checked on a device is that a box on a page that was covered by another one still reports its text when the refresh comes. If it reports nothing, the result is an empty entry, which for the resource would show the empty item, and the confirmation check beside that box's comment refuses it.

Callers need no adjustment. The class that creates new orders reads selected_LM_ID, Kunde, Ressource, Sortiment and SortimentItemPosition from the page in its callback, and the other one passes its own customer, assortment and resource to ShowDialog. The refreshed page still receives the same callback through DoModalNotBlocking. The only difference they can see is that the values reported after a refresh are the ones the user picked earlier, without a second round of choosing.

A test should refresh a new-order page with customer, assortment and resource chosen and expect all three back. It should refresh a page whose resource differs from the passed one and expect the user's choice, then repeat that with the empty item and expect it to stay empty. Removing the chosen stop before the refresh should leave the customer box unselected, and adding one in front should still find the right name. Two refreshes in a row should keep the entries, because each page reads its own boxes. A first opening in either mode should match today's selections.

@@ -7,6 +7,8 @@
  * LM_ID and runs OnOk, which checks the boxes, fills Kunde, Sortiment, SortimentItemPosition and
  * Ressource, reports Ok through the callback and disposes the page. Cancel reports Cancel the same
  * way; without a callback both paths show an error and return to the parent instead.
+ * RefreshDialog replaces the page with a new one and hands over what the user has picked in the
+ * boxes so far, so that a refresh does not lose the customer, assortment or resource.
  */
 using System;
 using JalreRio;
@@ -45,9 +47,27 @@
         private string m_strKunde;
         private string m_strSortiment;
         /// <summary>
-        /// Preselects the resource box through RessourcenKennzeichen in InitializePage.
+        /// Preselects the resource box through RessourcenKennzeichen in InitializePage. After a
+        /// refresh the entry in m_Eingaben takes precedence.
         /// </summary>
         private string m_strRessource;
+
+        /// <summary>
+        /// Box entries of the page that this one replaces. Never null; on a page that was opened
+        /// for the first time all its texts are null.
+        /// </summary>
+        private CBoxEingaben m_Eingaben;
+
+        /// <summary>
+        /// Texts shown in the boxes at the time of a refresh. Null means that there is nothing to
+        /// restore, an empty string means that the empty item was selected.
+        /// </summary>
+        private class CBoxEingaben
+        {
+            public string Kunde;
+            public string Sortiment;
+            public string Ressource;
+        }
 
         /// <summary>
         /// True only through the parameterless ShowDialog. It decides between the customer and
@@ -132,13 +152,16 @@
         /// The icons are exported before InitializePage so the img tags built while filling the
         /// list refer to existing files.
         /// </summary>
-        private CAuswahlLademittelTHM(IWkGrafik grafikAdapter, IWkBasicDialog parent, Int32 iTmPoolID, String strVEID, Boolean bNeuerAuftrag, string strKunde, string strSortiment, string strRessource) : base(401, grafikAdapter, parent, false)
+        private CAuswahlLademittelTHM(IWkGrafik grafikAdapter, IWkBasicDialog parent, Int32 iTmPoolID, String strVEID, Boolean bNeuerAuftrag, string strKunde, string strSortiment, string strRessource, CBoxEingaben eingaben = null) : base(401, grafikAdapter, parent, false)
         {
             m_strVEID = strVEID;
             m_strKunde = strKunde;
             m_strSortiment = strSortiment;
             m_bNeuerAuftrag = bNeuerAuftrag;
             m_strRessource = strRessource;
+            // Only RefreshDialog passes entries; they must be set before InitializePage builds the
+            // boxes.
+            m_Eingaben = eingaben ?? new CBoxEingaben();
             grafikAdapter.ExportImgAttachmentIfNotExists(PrabordIcons.IDI_NO_IMG_AVAIL);
             grafikAdapter.ExportImgAttachmentIfNotExists(NO_THM);
             InitializePage();
@@ -190,9 +213,12 @@
                 foreach (string strName in lstKunden)
                     strKunden += CWKLNG.NOWKT(",") + strName;
                 AddComboBox(CWKLNG.NOWKT("CB_CUSTOMER"), BelowPreviousElement, EditTextProps(1.0), strKunden, NullWkEventHandler);
+                RestoreBoxSelection(CWKLNG.NOWKT("CB_CUSTOMER"), strKunden, m_Eingaben.Kunde);
                 // The assortment box offers only the empty item and "???"; OnOk rejects position 0
                 // and maps "???" to position -1.
-                AddComboBox(CWKLNG.NOWKT("CB_SORTIMENT"), BelowPreviousElement, EditTextProps(1.0), CWKLNG.NOWKT(",???"), NullWkEventHandler);
+                string strSortimente = CWKLNG.NOWKT(",???");
+                AddComboBox(CWKLNG.NOWKT("CB_SORTIMENT"), BelowPreviousElement, EditTextProps(1.0), strSortimente, NullWkEventHandler);
+                RestoreBoxSelection(CWKLNG.NOWKT("CB_SORTIMENT"), strSortimente, m_Eingaben.Sortiment);
                 data = InsertList();
             }
             else
@@ -203,9 +229,11 @@
 
             // The resource box holds an empty item followed by the designations of resources 1 and
             // 2, so positions 1 and 2 are real choices.
-            AddComboBox(CWKLNG.NOWKT("CB_RESSOURCE"), BelowPreviousElement, EditTextProps(1.0),
-                CWKLNG.NOWKT(",") + TourRessourcenHandler.GetRessourcenBezeichung(1) + CWKLNG.NOWKT(",") + TourRessourcenHandler.GetRessourcenBezeichung(2), NullWkEventHandler);
+            string strRessourcen = CWKLNG.NOWKT(",") + TourRessourcenHandler.GetRessourcenBezeichung(1) + CWKLNG.NOWKT(",") + TourRessourcenHandler.GetRessourcenBezeichung(2);
+            AddComboBox(CWKLNG.NOWKT("CB_RESSOURCE"), BelowPreviousElement, EditTextProps(1.0), strRessourcen, NullWkEventHandler);
             ((IWkSetSelection)GetElement(CWKLNG.NOWKT("CB_RESSOURCE"))).SetSelection(TourRessourcenHandler.RessourcenKennzeichen(m_strRessource));
+            // After a refresh the choice of the user replaces the preselection of the caller.
+            RestoreBoxSelection(CWKLNG.NOWKT("CB_RESSOURCE"), strRessourcen, m_Eingaben.Ressource);
             // The same resource box is built in both modes, so OnOk can read CB_RESSOURCE without
             // checking that it exists.
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
@@ -403,10 +431,50 @@
         public override void RefreshDialog()
         {
             // Builds a fresh page with the same stored arguments and hands it the same callback;
-            // the pool ID is again -1.
+            // the pool ID is again -1. The box entries are read first, because the new page uses
+            // the same element names.
             IWkModalDlgEventHandler weiter = m_ModalEvent;
+            CBoxEingaben eingaben = ReadEingaben();
             new CAuswahlLademittelTHM(((PageBase.CMDEPage)m_Parent).m_GrafikAdapter, m_Parent, -1, m_strVEID, m_bNeuerAuftrag, m_strKunde,
-                m_strSortiment, m_strRessource).DoModalNotBlocking(weiter);
+                m_strSortiment, m_strRessource, eingaben).DoModalNotBlocking(weiter);
+        }
+
+        /// <summary>
+        /// Collects what the boxes of this page show at the moment.
+        /// </summary>
+        private CBoxEingaben ReadEingaben()
+        {
+            CBoxEingaben eingaben = new CBoxEingaben();
+            eingaben.Kunde = ReadBoxText(CWKLNG.NOWKT("CB_CUSTOMER"));
+            eingaben.Sortiment = ReadBoxText(CWKLNG.NOWKT("CB_SORTIMENT"));
+            eingaben.Ressource = ReadBoxText(CWKLNG.NOWKT("CB_RESSOURCE"));
+            return eingaben;
+        }
+
+        /// <summary>
+        /// Returns null only when the box does not exist in the current mode.
+        /// </summary>
+        private string ReadBoxText(string strElement)
+        {
+            if (!ExistsElement(strElement))
+                return null;
+            return ((IWkHasText)GetElement(strElement)).Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. strItems is the comma-separated string the box
+        /// was filled with, so the index found here is the position in the box. The box is left
+        /// as it is when there is nothing to restore or the item is no longer offered.
+        /// </summary>
+        private void RestoreBoxSelection(string strElement, string strItems, string strText)
+        {
+            if (strText == null)
+                return;
+
+            int iPosition = Array.IndexOf(strItems.Split(','), strText);
+            IWkSetSelection box = GetElement(strElement) as IWkSetSelection;
+            if (iPosition >= 0 && box != null)
+                box.SetSelection(iPosition);
         }
 
         /// <summary>
